When a bank payment contract restricts branches and some of them have an empty account, validation only says that the transitory account, or the debit/credit account, cannot be empty. With a long branch list, the user has to open each line to find the incomplete one, and cannot tell whether debit or credit is missing.

The two messages should keep their current wording and go on to say which lines of the contract's branch list need attention, for debit and credit separately. Long runs of lines should stay readable. Which contracts pass or fail must not change.

The rule on AgrupaBaixaTipoPag has no fixed message, because EhContaValida chooses one for each failing case by replacing the message source. That mechanism already allows a message to depend on the contract, yet the two account cases put only fixed text in it. The work is therefore about what the method knows when it fails and how much of that reaches the user.

In the grouped case the method counts the branches whose ContaTransitoria is null or empty and returns whether that count is zero. In the other case it collects the branches marked Transitoria and counts those lacking ContaDebito or ContaCredito. Both times the check goes over the individual branches, finds the incomplete ones, and keeps only a number that is compared with zero. The identity of the branches is lost just before it would be useful.

The second message has a further weakness. "Conta de Débito/Crédito não pode ser vazia!" covers two different fields, and the condition joins them with an or. A user who reads it does not know which of the two to fill in, even with a single transitory branch on the contract. So I want debit and credit evaluated separately, each with its own list of lines, inside one message.

To point at a branch I need something to call it by. The members of a branch that this code works with are Transitoria and the three accounts, and none of them identifies it. A branch probably has a code or a name, but I would be guessing at the member. Its position in Filiais is always available and needs nothing from the branch type, so I use one-based line numbers. The screen probably lists the branches in the same order as the collection; that still has to be checked, since a grid sorted differently would make the numbers misleading.

Another route would be one failure per branch, with a child validator or a collection rule. That would change how many errors a contract yields and which property they hang on, and anything that shows only the first error would then show only the first incomplete branch. Keeping one failure with a fuller message fits the way this method already works and leaves the shape of the result alone.

The detail that is easiest to get wrong is the numbering in the debit/credit case. The present lines first filter the transitory branches into their own list. If I numbered that list, the positions would shift as soon as a non-transitory branch came before an incomplete one. LocalizarLinhas therefore walks the whole of Filiais, assigns the number first and applies the condition afterwards, with Transitoria as part of the condition.

Take a contract without grouping and with four branches. The first is transitory with debit filled and credit empty, the second is not transitory and has neither account, the third is transitory with both empty, and the fourth is transitory and complete. Today the filtered list has three entries, two of them incomplete, so the method returns false with "Conta de Débito/Crédito não pode ser vazia!" and nothing else. With the new lines, the debit list holds 3 and the credit list holds 1 and 3. The message becomes "Conta de Débito/Crédito não pode ser vazia! Verifique na lista de filiais: débito (linha 3); crédito (linhas 1 e 3)." The second branch is rightly not mentioned, and the third keeps its number 3, where numbering the filtered list would have called it 2.

Length is the next concern. A contract with dozens of branches and no accounts filled in yet would produce a message that is mostly digits. Cutting the list after a few entries would hide information and force another round of validation, so I prefer to fold consecutive lines. DescreverLinhas writes a run of three or more as a range and lists shorter runs one by one, because "1 e 2" reads better than "1 a 2". For a grouped contract whose branches 2, 3, 4 and 6 lack the transitory account, the present text is only "Conta Transitória não pode ser vazia!", and the new one ends with "linhas 2 a 4 e 6." A single line uses the singular "linha".

The outcome of the rule has to stay exactly as it is. In the grouped case, false is returned when at least one branch has an empty ContaTransitoria, which is the same as the count being above zero. In the other case, some transitory branch lacks debit or credit exactly when at least one of the two lists has an entry. The outer test for any transitory branch is no longer needed, because with none marked both lists are empty and the method reaches the same final return true. The emptiness test is still string.IsNullOrEmpty, so an account made only of spaces passes as it does today; tightening that is a separate decision.

There is a small difference in when the message source is set. Today it is assigned before the count, even if the contract then turns out to be fine. Now it is assigned only on the way to returning false. Nobody sees that text for a contract that passes, and each of the account failures still writes its own message immediately before returning, so a text left from an earlier validation cannot show up in place of the right one. The neighbouring "Transitória deve estar marcada!" message is about a flag and not an account, so I leave it as it stands.

The existing wording stays at the start of each message and the line information follows it. Someone who knows the old sentence still recognises it, and code that looks for it at the beginning keeps working. Code that compares the complete text would stop matching; I consider that unlikely, but it is worth a search. As far as I know the program, the service and the UI each bind this validator to the contract's IValidator interface in their kernels, so both get the fuller messages without any change on their side.

On the code side, LocalizarLinhas is generic over the branch type, which is inferred from Filiais, so the validator does not have to name that type. It needs Func and List, hence the two additional System imports. DescreverLinhas assumes at least one line, and the callers only use it after checking that their list has entries; its comment says so. The comments on the rule and on EhContaValida should also mention that the account messages are now built from the contract.

Tests should pin the complete text for the mixed four-branch contract above, since it covers both the separation of debit from credit and the numbering across a non-transitory branch. For the grouped case I would check one incomplete branch, two adjacent ones, and the 2, 3, 4 and 6 combination, which exercise the singular, the short run and the range. Beside those belong contracts that must still pass: all accounts filled, and no grouping with no transitory branch at all. A contract lacking only credit should produce a message in which the word débito does not appear after the opening sentence.

@@ -7,6 +7,8 @@
  */
 namespace MeldeVel.Dominio.Pagamentos.Contratos
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using DetalhesDaEmpresas;
@@ -33,7 +35,8 @@
             RuleFor(c => c.ContaCorrente).NotEmpty().WithMessage("Conta corrente é obrigatória");
             RuleFor(c => c.CodigoDoTipoDeEndereco).NotEmpty().WithMessage("Tipo de Endereço para pagamento é obrigatória");
             // There is no WithMessage here because EhContaValida sets its own message for each
-            // failing case.
+            // failing case. The messages about empty accounts are built from the contract, as they
+            // name the incomplete lines of its branch list.
             RuleFor(c => c.AgrupaBaixaTipoPag).Must(EhContaValida);
             // The helper returns true when the prefix is acceptable, and NotEmpty fails on false.
             // For example, "NF12" ends in a digit and fails, while "NF" passes.
@@ -61,7 +64,8 @@
         /// Checks nothing unless the contract groups by payment type or restricts branches. Deeper
         /// checks run only when NaoUtilizarFuncionalidadeBoletosSap is set together with
         /// RestringirFilial. Each failing branch replaces the rule's message source before
-        /// returning false, so one rule can report different messages.
+        /// returning false, so one rule can report different messages. The messages about empty
+        /// accounts also say which lines of the contract's branch list are incomplete.
         /// </summary>
         private bool EhContaValida(ContratoBancarioDePagamento contrato, bool agrupado, PropertyValidatorContext contexto)
         {
@@ -84,19 +88,33 @@
                         contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource("Transitória deve estar marcada!");
                         return false;
                     }
-                    // The message is set before the count so it is in place if any branch lacks
-                    // ContaTransitoria; it is not shown when the count is zero.
-                    contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource("Conta Transitória não pode ser vazia!");
-                    return contrato.Filiais.Count(x => string.IsNullOrEmpty(x.ContaTransitoria)) <= 0;
+                    // All branches lacking ContaTransitoria are gathered first, so that a single
+                    // message can name every one of them.
+                    var semContaTransitoria = LocalizarLinhas(contrato.Filiais, x => string.IsNullOrEmpty(x.ContaTransitoria));
+                    if (semContaTransitoria.Any())
+                    {
+                        contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource(
+                            "Conta Transitória não pode ser vazia! Verifique na lista de filiais: " + DescreverLinhas(semContaTransitoria) + ".");
+                        return false;
+                    }
+                    return true;
                 }
                 
                 // Without grouping, only branches marked transitory need both debit and credit
-                // accounts; if none are marked, the contract passes.
-                if (contrato.Filiais.Any(x => x.Transitoria))
+                // accounts; if none are marked, the contract passes. The whole list is searched,
+                // not just the transitory branches, so that the line numbers match the contract.
+                var semContaDebito = LocalizarLinhas(contrato.Filiais, x => x.Transitoria && string.IsNullOrEmpty(x.ContaDebito));
+                var semContaCredito = LocalizarLinhas(contrato.Filiais, x => x.Transitoria && string.IsNullOrEmpty(x.ContaCredito));
+                var pendencias = new List<string>();
+                if (semContaDebito.Any())
+                    pendencias.Add("débito (" + DescreverLinhas(semContaDebito) + ")");
+                if (semContaCredito.Any())
+                    pendencias.Add("crédito (" + DescreverLinhas(semContaCredito) + ")");
+                if (pendencias.Any())
                 {
-                    var filiaisTransitorias = contrato.Filiais.Where(x => x.Transitoria).ToList();
-                    contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource("Conta de Débito/Crédito não pode ser vazia!");
-                    return filiaisTransitorias.Count(x => string.IsNullOrEmpty(x.ContaDebito) || string.IsNullOrEmpty(x.ContaCredito)) <= 0;
+                    contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource(
+                        "Conta de Débito/Crédito não pode ser vazia! Verifique na lista de filiais: " + string.Join("; ", pendencias) + ".");
+                    return false;
                 }
             }
             return true;
@@ -116,6 +134,46 @@
         {
             // Blank, whitespace-only and literal "0" versions fail, while "1" passes.
             return !string.IsNullOrEmpty(versaoApi?.Trim()) && versaoApi != "0";
+        }
+
+        /// <summary>
+        /// Returns the one-based positions, in the order of the given list, of the branches that
+        /// meet the condition. Positions count every branch, including those that do not meet it.
+        /// </summary>
+        private static List<int> LocalizarLinhas<T>(IEnumerable<T> filiais, Func<T, bool> temPendencia)
+        {
+            return filiais
+                .Select((filial, indice) => new { Filial = filial, Linha = indice + 1 })
+                .Where(x => temPendencia(x.Filial))
+                .Select(x => x.Linha)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes ascending line numbers as text, such as "linha 2" or "linhas 2 a 4 e 6". The
+        /// list must have at least one number.
+        /// </summary>
+        private static string DescreverLinhas(List<int> linhas)
+        {
+            var trechos = new List<string>();
+            var inicio = 0;
+            while (inicio < linhas.Count)
+            {
+                var fim = inicio;
+                while (fim + 1 < linhas.Count && linhas[fim + 1] == linhas[fim] + 1)
+                    fim++;
+                // Only three or more consecutive lines become a range; shorter runs are listed one
+                // by one.
+                if (fim - inicio < 2)
+                    fim = inicio;
+                trechos.Add(fim == inicio ? linhas[inicio].ToString() : linhas[inicio] + " a " + linhas[fim]);
+                inicio = fim + 1;
+            }
+
+            var rotulo = linhas.Count == 1 ? "linha " : "linhas ";
+            if (trechos.Count == 1)
+                return rotulo + trechos[0];
+            return rotulo + string.Join(", ", trechos.Take(trechos.Count - 1)) + " e " + trechos.Last();
         }
 
         private static bool ValidarNumeroDiasParaVinculoDda(ContratoBancarioDePagamento contrato)
